When a round is cleared, the map blinks for a fixed sequence: a freeze, then alternating blink and normal colors. Only after that does the level manager hear that blinking is over. Nothing can cut the sequence short, so players who want to skip it (a tap to continue, for example) have to sit through it. Other code also has no way to ask whether the map is blinking right now. We want a way to end the running sequence early, with the normal map showing and the level manager told exactly once, plus a way to query whether the sequence is running. On timed levels, skipping must still respect the existing wait for the level timer.

Today the end-of-round blink is driven entirely by three private fields: m_blinkTimer, m_blinkCount and m_blinkVisibilityToggle. StartBlinking hides the nest door, sets the count to twice the configured number of blinks plus one, loads the freeze time into the timer and clears the toggle. StepUpdate counts that timer down with the real delta time. Each time it expires, StepUpdate decrements the count and swaps which of the two meshes is active, reloading the timer with either the blink time or the pause time. When the count reaches zero, it calls OnEndBlinkingIsFinished on the level manager. There is no other exit. Once the round ends, the only way out of the sequence is to wait it through.

The class also has no notion of "a sequence is running". The state is spread across a timer that is negative when idle, a count that is -1 before the first round end and 0 after a finished one, and a toggle. Code that wants to offer a skip needs a clean answer to "is the map blinking?". That answer cannot be read reliably from outside, and reading it from those fields would tie callers to the details of the countdown.

I want a single boolean that is true from StartBlinking until the sequence ends, whether it runs out naturally or is cut short. I will expose it as a read-only isBlinking property, next to the existing getStageMazeRect property so it follows the same getter style. The skip itself becomes a public SkipBlinking method. It does nothing if no sequence is running, so a stray tap during normal play or after the blink has finished has no effect.

The interesting part is where the skip actually takes effect. StepUpdate starts with a guard: on a timed level, while timedLevelTimer is still positive, it returns before touching the blink state. That guard exists on purpose, so the blink does not run over a level timer that is still going. If SkipBlinking ended the sequence directly, a tap during that window would call OnEndBlinkingIsFinished while the timed level still expects to be waiting. So SkipBlinking only records a request. The next StepUpdate that gets past the timed-level guard checks for the request and, if it is set, ends the sequence right there and returns. Skipping is then "fast-forward to the end", never "bypass the level's own wait".

Ending the sequence moves into one private FinishBlinking method, so the natural end and the skipped end cannot drift apart. It clears the running flag and the skip request, sets the timer and count back to -1, clears the toggle, activates the normal mesh and deactivates the blink mesh, and then calls OnEndBlinkingIsFinished. I clear the state before calling the level manager so that anything the handler does, such as starting something new on the maze, sees a quiet object. Setting the timer to -1 also guarantees that the countdown branch in StepUpdate, which only runs while the timer is positive, cannot fire a second end call on a later step.

For the natural end, the only visible difference is that FinishBlinking sets the meshes explicitly. The count starts odd, so the sequence always performs an even number of toggles and already ends with the normal mesh active and the blink mesh inactive. Setting them again is a no-op there. With a skip, it matters. A skip during a blink phase would otherwise leave the blink-colored map on screen for the next stage of the game. The comment saying exactly one of the two meshes is active at a time stays true after FinishBlinking.

Here is an example with two blinks, a freeze time F, a blink time B and a pause time P. Today the count starts at 5. The expiries produce blink mesh, normal, blink, normal, and the fifth expiry calls the level manager after F + 2B + 2P of real time. After the change, nobody who does not call SkipBlinking sees any difference: same meshes, same timings, one call to OnEndBlinkingIsFinished. Now suppose SkipBlinking is called while the first blink phase is showing, so the count is 4, the toggle is true and the blink mesh is active. On the next step the timed guard passes, the request is found, the normal mesh comes back, and the level manager is called once. After that, isBlinking is false and the timer is -1, so later steps do nothing.

The second example is a timed level where the round ends while timedLevelTimer is still, say, 3 seconds. A skip request made then sits unused while the guard returns early on every step. As soon as the timer reaches zero or below, the next step finishes the sequence at once, without the freeze or any blink phase. Without the skip, the sequence would start its countdown at that moment, exactly as it does now.

A related gap affects the new flag. StartBlinking loads the freeze time into the timer, and the existing comment notes that a freeze time of zero or less leaves the sequence idle, because StepUpdate only counts down a positive timer. I am not changing that behavior, because a freeze of zero may be a deliberate data setting and changing it would alter timing for existing stages. However, isBlinking stays true in that case, and a skip is now the only way the sequence ends. I will update that comment to say so, so the next reader does not assume the flag is broken.

I considered other designs. One was letting callers zero the timer or count through new setters. That leaks the countdown's internals and still does not restore the mesh state. Another was making SkipBlinking call FinishBlinking immediately and adding the timed-level check inside it. That would duplicate the guard condition from StepUpdate, and the two copies could fall out of step. A deferred request keeps the rule in one place. A third option was a public StopBlinking that does not notify the level manager. That would leave the level waiting forever for an end call it never gets, which is worse than the fixed-length blink.

Nothing about the maze geometry, the meshes' construction, the cell lookup or the tunnel helpers changes. The additions are the two private fields beside the existing blink fields, the property, the flag setup in StartBlinking with SkipBlinking right after it, the request check at the top of the countdown in StepUpdate, the natural end routed through FinishBlinking, and FinishBlinking itself. Every existing public member keeps its signature. StageMaze is added as a component and its MyStart is called from the logics object, and neither of those is affected.

StartBlinking also clears any leftover skip request. If some caller requested a skip just as one sequence ended and another round then ends, the new sequence should not be cut short by a stale tap. Since SkipBlinking ignores calls while nothing is running, a leftover request can only come from the same sequence. Clearing it on start is still cheap insurance.

A test should pin down several things. With no skip, OnEndBlinkingIsFinished is called exactly once after the full F + 2B + 2P, and the normal mesh is active at the end. A skip during a blink phase ends on the next step with the normal mesh active and exactly one end call. A skip on a timed level waits until timedLevelTimer is no longer positive. SkipBlinking before any round end, or after a finished sequence, changes nothing. isBlinking is true from OnRoundEnded until the end call and false afterwards.

@@ -23,6 +23,16 @@
 	private float						m_blinkTimer = -1.0f;
 	private int							m_blinkCount = -1;
 	
+	/// <summary>
+	/// True from StartBlinking until the sequence ends, whether it runs out or is skipped.
+	/// </summary>
+	private bool						m_isBlinking = false;
+	/// <summary>
+	/// Set by SkipBlinking; the sequence ends on the next StepUpdate that gets past the timed
+	/// level wait.
+	/// </summary>
+	private bool						m_skipBlinkingRequested = false;
+	
 	private static StageMazeData		m_pStageMazeDataOld = null;
 	
 	private Rect						m_pStageMazeRect = new Rect();
@@ -37,6 +47,17 @@
 		{
 			return m_pStageMazeRect;
 		}      
+	}
+	
+	/// <summary>
+	/// True while the end of round blink sequence is running, including its initial freeze.
+	/// </summary>
+	public bool isBlinking
+	{
+		get
+		{
+			return m_isBlinking;
+		}
 	}
 	
 	/// <summary>
@@ -137,9 +158,26 @@
 		LogicsManager.Instance.GetLogics().pInteractiveManager.OnHideNestDoor();
 		m_blinkCount = 2 * Logics.GetGameplayDataManager().GetNbOfBlinksOnClearStage() + 1; //2 blinks = on-off-on; 3 blinks = on-off-on-off-on;
 		// StepUpdate only counts down while the timer is positive, so a freeze time of zero or
-		// less leaves the blink sequence idle.
+		// less leaves the blink sequence idle; it then only ends through SkipBlinking.
 		m_blinkTimer = Logics.GetGameplayDataManager().GetFreezeTimeAfterClearStageBeforeBlink();
 		m_blinkVisibilityToggle = false;
+		m_isBlinking = true;
+		m_skipBlinkingRequested = false;
+	}
+	
+	/// <summary>
+	/// Asks the running blink sequence to end early. It ends on the next StepUpdate that is not
+	/// held by a running level timer, with the normal mesh showing, and the level manager is
+	/// told once as on a normal end. Does nothing when no sequence is running.
+	/// </summary>
+	public void					SkipBlinking()
+	{
+		if(!m_isBlinking)
+		{
+			return;
+		}
+		
+		m_skipBlinkingRequested = true;
 	}
 	
 	public void					StepUpdate(float fStepDeltaTime, float fRealStepDeltaTime)
@@ -147,6 +185,12 @@
 		// On timed levels blinking waits while the level timer is still running.
 		if(LogicsManager.Instance.GetLogics().pLevelManager.isATimedLevel && (LogicsManager.Instance.GetLogics().pLevelManager.timedLevelTimer > 0.0f))
 		{
+			return;
+		}
+		
+		if(m_isBlinking && m_skipBlinkingRequested)
+		{
+			FinishBlinking();
 			return;
 		}
 		
@@ -160,7 +204,7 @@
 				--m_blinkCount;
 				if(m_blinkCount <= 0)
 				{
-					LogicsManager.Instance.GetLogics().pLevelManager.OnEndBlinkingIsFinished();
+					FinishBlinking();
 				}
 				else
 				{
@@ -181,6 +225,24 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the blink sequence with the normal mesh showing, resets the blink state so no later
+	/// step ends it again, then tells the level manager.
+	/// </summary>
+	private void				FinishBlinking()
+	{
+		m_isBlinking = false;
+		m_skipBlinkingRequested = false;
+		m_blinkTimer = -1.0f;
+		m_blinkCount = -1;
+		m_blinkVisibilityToggle = false;
+		
+		m_mapNormalMesh.SetActive(true);
+		m_mapBlinkMesh.SetActive(false);
+		
+		LogicsManager.Instance.GetLogics().pLevelManager.OnEndBlinkingIsFinished();
 	}
 	
 	public int					GetCellAtPosition(float x, float y)
